The test base fails any test in which a script throws, which is right for normal play. It leaves no way to test a failure path, though. A test that drives the game into a state where a script is supposed to throw always fails, and it cannot check which exception came out. Tests need a way to run an action, say which kind of script exception it should cause, and get that exception back to inspect. Any other exception must still fail the test. When the end-of-test check does fail, it should name the exceptions by type and message.

The base class subscribes `thrown.Add` to `Engine.ScriptException` in its constructor. In `Dispose` it unsubscribes and calls `Assert.Empty(thrown)`. So every exception a script raises in any frame lands in one instance list, and the test fails if that list is not empty at the end. The header comment says so too: the test fails when a script throws, as Unity would log it. This is a good default, because a silent exception in an `Update` is exactly what these tests should catch.

The gap is the other side of that rule. Nothing in the class can take an exception out of `thrown`. A test about a deliberate failure path cannot pass at all. That includes a corrupt saved value, a missing scene object, or a button pressed in the wrong state, where the right behaviour is for the script to throw and the game to carry on. The test has no way to say "this throw is the point", and it cannot look at the exception's type or message. The only outcome is a failure in `Dispose`, far from the action that caused it.

I want a helper that runs an action, gathers the script exceptions of one type raised during that action, and removes them from `thrown` so they no longer fail the test. It asserts that at least one came, and it returns the first so the test can check its details. It has to be an instance method, because `thrown` is an instance field. Every other helper is static, but tests call them from instance test methods anyway, so a call like `Throws<InvalidOperationException>(() => Click("X"))` reads the same as `Out(() => ...)`. I shape it like `Out`, taking an `Action`, because that is how the class already brackets "while this runs".

There is a simpler alternative: a flag or counter that just tolerates a number of exceptions until the end. It is too loose. It would swallow exceptions of any kind, from any moment in the test, and it would give the test nothing to inspect. Scoping the claim to the action and to one type keeps the rule strict everywhere else. An unrelated `NullReferenceException` raised in the same frames stays in `thrown` and still fails the test.

Scoping works by counting. I note `thrown.Count` before the action, then walk only the entries from that index on. Entries of type `T` move into a local list and are removed in place. Others are stepped past and stay. I remove by index rather than with `RemoveAll` on reference equality. That way an identical instance recorded before the action, however unlikely, is never touched. Unity repeats an exception in `Update` every frame, so an action that runs several frames may collect many copies. All copies of the expected type raised during the action are claimed, and the first is returned. If none of type `T` came, the assertion fails at once. Its message names the expected type and lists whatever else was thrown in that window, which is usually the real clue. An exception thrown by the action itself, outside any script, still propagates as it does in `Out`.

A second overload also checks that the first claimed exception's message contains a given text, using `Assert.Contains`. A type alone is often too coarse. `InvalidOperationException` can come from many places, and a test should pin the one it means.

The end-of-test check needs a better message. `Assert.Empty` on a list of exceptions reports a collection, which says little about which script failed. I replace it with `Assert.True(thrown.Count == 0, ...)`. The condition is the same, so nothing is loosened, and the message lists each leftover exception as its type name, a colon and its message, joined by semicolons. A small static `Describe` builds that text and is shared with the new helper's failure message. For example, if a script raised a `NullReferenceException` whose message is "Object reference not set to an instance of an object", the test now fails with "scripts threw: NullReferenceException: Object reference not set to an instance of an object".

Two comments become incomplete. The header says a test fails when a script throws, which is now true only for throws the test did not claim. The `thrown` field has no comment, and its meaning changes slightly: it now holds the exceptions not yet claimed by a test. I amend the header and describe the field so the rule reads correctly where it is set up.

Here are two cases. Say a test expects a script to throw `InvalidOperationException` once when a button is clicked. Today it writes `Click("X")` and then fails in `Dispose` with a non-empty `thrown`. With the helper, `Throws<InvalidOperationException>(() => Click("X"))` returns that exception, `thrown` is empty again, and `Dispose` passes. Now say the same click also raises a `NullReferenceException`. The helper claims only the `InvalidOperationException`. The second stays, and `Dispose` fails with its type and message spelled out.

Existing tests keep their behaviour. Every current test that throws nothing still passes, and any that throws still fails. Only the failure text differs. The new helpers should themselves be pinned by tests. A claimed exception of the right type must leave `Dispose` passing. An action that throws nothing must fail with "no script threw" and the type name. An exception of another type raised during the action must survive to fail the test. The message overload must reject a mismatched text.

@@ -1,5 +1,6 @@
 // Test base: each test starts from a clean stand-in, the game's statics as at launch, and the host's
-// own scenes; it fails when a script throws, as Unity would log it.
+// own scenes; it fails when a script throws, as Unity would log it, unless the test claims that throw
+// with Throws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null));
 
+    /// Script exceptions seen so far that no Throws has claimed; the test fails on any left at the end.
     readonly List<Exception> thrown = new List<Exception>();
 
     protected GameTest()
@@ -40,8 +42,11 @@
     public void Dispose()
     {
         Engine.ScriptException -= thrown.Add;
-        Assert.Empty(thrown);
+        Assert.True(thrown.Count == 0, "scripts threw: " + Describe(thrown));
     }
+
+    static string Describe(IEnumerable<Exception> exceptions) =>
+        string.Join("; ", exceptions.Select(e => e.GetType().Name + ": " + e.Message));
 
     /// Loads a scene and runs its first frames, so every Start has run and the start page shows.
     protected static void Load(string scene)
@@ -107,4 +112,35 @@
         try { action(); } finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// Runs the action, which must make a script throw the given type; claims every such throw made
+    /// meanwhile, so it no longer fails the test, and returns the first. Other throws still fail it.
+    protected T Throws<T>(Action action) where T : Exception
+    {
+        int before = thrown.Count;
+        action();
+        var caught = new List<T>();
+        for (int i = before; i < thrown.Count; )
+        {
+            if (thrown[i] is T e)
+            {
+                caught.Add(e);
+                thrown.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        Assert.True(caught.Count > 0, "no script threw " + typeof(T).Name + "; thrown: " + Describe(thrown.Skip(before)));
+        return caught[0];
+    }
+
+    /// As Throws, and the first exception claimed must have the given text in its message.
+    protected T Throws<T>(Action action, string message) where T : Exception
+    {
+        T caught = Throws<T>(action);
+        Assert.Contains(message, caught.Message);
+        return caught;
+    }
 }
